The start screen only picks its title label when the active language is exactly "ru" or exactly "en". Any other language, or a region code such as "en-US", leaves the animator's lang value untouched, so those players see whichever variant the animator starts with. The choice is also made once in Start and never made again, even if the screen is hidden and shown later. The label should follow the active language, with region codes matching their base language. Languages without a label should fall back to English. The supported set should be configurable without code changes.

Today setLabelLanguage is a switch on _languageSource.activeLanguage with two cases. "ru" sets the animator integer "lang" to 0, "en" sets it to 1, and every other string falls through with no call at all. The doc comment states this openly, but it is a gap rather than a design. The animator's lang parameter starts at whatever the controller defines, probably 0. A player whose language is "de", "fr" or anything unlisted therefore gets that starting variant, which is probably the Russian one, not a deliberate choice.

The same switch also compares strings exactly. If the language source ever reports "en-US", "EN" or "ru_RU", the match fails and the label is left as it was. I do not know every value the language source can produce, so matching on a normalised base code is the safer reading. It costs nothing for the two codes that work today.

The third weakness is timing. setLabelLanguage is called from Start and nowhere else, and Start runs once per component. The UI manager probably hides and shows windows by deactivating and reactivating their GameObjects. Unity's Animator by default can drop its parameter values when its GameObject is disabled, so after the screen comes back, "lang" may be back at the controller default while nobody sets it again. The same screen could then show the right label the first time and the wrong one later.

What I want is a table instead of a switch. It is a serialized array of language codes, each at the index of its animator lang value, with a default of "ru" then "en". Existing prefabs pick up the field initialiser, so they behave as before for those two languages. Next to it goes a serialized fallback language with a default of "en". A language with no entry uses the fallback's index. If the fallback has no entry either, or is left blank, the lang value stays as it is, which keeps today's no-op as the last resort. The literal "lang" becomes a single constant so the name lives in one place.

I prefer a serialized table to adding more cases to the switch. The mapping between codes and animator states belongs to whoever builds the animator controller. When someone adds a third label state, they should be able to list its code in the inspector without recompiling. Looking the index up in the array also keeps the rule "entry i is lang i" visible in one line of the field comment, and the switch could drift from that rule.

Normalisation gets its own small static helper. It trims the code, lower-cases it with ToLowerInvariant so the result does not depend on the device culture, and cuts it at the first '-' or '_'. A null or blank result becomes null, so a missing language never matches anything. That matters for entries in the table too. Both sides of the comparison are normalised, so "EN" in the inspector also works. An empty slot normalises to null and is skipped, because the lookup returns -1 early only when the requested code or the table is null, and a null entry can never equal a non-null code. A code like "-US" cuts down to an empty string and so also gives null.

For re-application I add OnEnable. The catch is ordering. On first activation OnEnable runs before Start, and the file's own header says init must run before Start. I do not want to move any work ahead of that point. A private _started flag, set at the very end of Start after the existing _presenter.IsLoggedIn() call, makes OnEnable do nothing on the first activation and re-apply the language on every later one. Start still calls setLabelLanguage in the same place, after ReScaler.Fit, so the first-time order does not change.

Some examples make the difference concrete. With active language "ru", the current code sets lang to 0. The new code finds "ru" at index 0 and also sets 0. "en" gives 1 in both versions. With "de", the current code makes no call and lang keeps its previous or default value. The new code finds no "de" entry, looks up the fallback "en" at index 1, and sets lang to 1. With "en-US", the current code again makes no call. The new code normalises it to "en" and sets 1. If a designer sets the fallback to "xx", then "de" under the new code makes no call, exactly as today.

Some things stay as they are. The reward icon, the reward holder visibility, the login toggle and the flashVarsUpdated handler are untouched. ToggleLogInLogOut and UpdateFBLogButtonState keep their signatures. The presenter's calls to UpdateFBLogButtonState and ToggleButtonsInteractability, and the test that drives ToggleLogInLogOut through the UI manager, still compile and behave the same. The public fields StartGameButton, LoginButton, RewardHolder, Reward and RewardTxt are unchanged. The new fields are private and serialized, so nothing outside the class can depend on them.

One behaviour a player would notice is deliberate. Languages other than ru and en now show the English label instead of whatever the animator started with. The doc comment on setLabelLanguage claims the opposite today, so I rewrite it to describe the lookup, the region matching, the fallback and the remaining no-op case. The file header gains one sentence saying the label is set again when the screen is re-enabled, so the lifecycle note stays accurate.

I am not checking whether the animator actually has an int parameter named "lang". The current code does not check either, and reading Animator.parameters on an animator that is not yet playing its controller can return an empty list. Such a check could suppress a correct call. A mis-set table shows up as a wrong label in the editor right away, which is easy to spot.

A test should pin several things. "ru" and "en" still give 0 and 1. An unlisted language gives the fallback's index. "EN" and "en-US" give 1. A fallback with no entry leaves the animator value untouched. Deactivating and reactivating the screen after Start sets lang again, while the first activation does not set it before Start.

It is also worth a test that a blank slot in the table never matches a blank or missing active language. The null normalisation is what prevents an empty inspector entry from quietly winning.

@@ -2,6 +2,7 @@
  * Start screen view: shows the start and login buttons and the first-login reward, and forwards
  * clicks to the presenter. _isLoggedIn, set by UpdateFBLogButtonState, decides whether the login
  * button logs in or out. init must run before Start, which reads the presenter's model.
+ * The label language is chosen in Start and set again each time the screen is re-enabled.
  */
 using app;
 using Engine;
@@ -25,6 +26,13 @@
 
 		[SerializeField]
 		private Animator _screenAnimator;
+		// Language codes in the order of the animator's lang values: entry 0 is lang 0, entry 1 is lang 1.
+		[SerializeField]
+		private string[] _labelLanguages = { "ru", "en" };
+		// Used when the active language has no entry in _labelLanguages.
+		[SerializeField]
+		private string _fallbackLabelLanguage = "en";
+		private const string LangParameter = "lang";
 		public GameObject	RewardHolder;
 		public Image		Reward;
 		public Text			RewardTxt;
@@ -33,6 +41,7 @@
 		private 	IStartScreenPresenter	_presenter	= null;
 		
 		private 	bool					_isLoggedIn = false;
+		private 	bool					_started = false;
 		
 		public GameObject getGameObject(){ return this.gameObject; }
 
@@ -90,19 +99,50 @@
 	    }
 
 		/// <summary>
-		/// Languages other than ru and en leave the animator's lang value unchanged.
+		/// Picks the label for the active language: its index in _labelLanguages becomes the animator's
+		/// lang value. Region variants such as "en-US" match their base language, and a language without
+		/// an entry uses _fallbackLabelLanguage. If neither is listed, the lang value stays unchanged.
 		/// </summary>
 		void setLabelLanguage(){
+			int index = findLabelIndex(_languageSource.activeLanguage);
+			if (index < 0) {
+				index = findLabelIndex(_fallbackLabelLanguage);
+			}
+			if (index < 0) {
+				return;
+			}
+			_screenAnimator.SetInteger(LangParameter, index);
+		}
 
-			switch(_languageSource.activeLanguage){
-				case "ru":
-					_screenAnimator.SetInteger("lang", 0);
-				break;
-				case "en":
-					_screenAnimator.SetInteger("lang", 1);
-				break;
+		/// <summary>
+		/// Index of the language in _labelLanguages, or -1 if it has no entry.
+		/// </summary>
+		int findLabelIndex(string language) {
+			string code = normalizeLanguage(language);
+			if (code == null || _labelLanguages == null) {
+				return -1;
 			}
-			
+			for (int i = 0; i < _labelLanguages.Length; i++) {
+				if (normalizeLanguage(_labelLanguages[i]) == code) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Lower-cased base language code: "EN", "en-US" and "en_GB" all give "en". Null or blank gives null.
+		/// </summary>
+		static string normalizeLanguage(string language) {
+			if (language == null) {
+				return null;
+			}
+			string code = language.Trim().ToLowerInvariant();
+			int separator = code.IndexOfAny(new[] { '-', '_' });
+			if (separator >= 0) {
+				code = code.Substring(0, separator);
+			}
+			return code.Length > 0 ? code : null;
 		}
 
 		// Use this for initialization
@@ -116,6 +156,15 @@
 			setLabelLanguage();
 
 			_presenter.IsLoggedIn();
+			_started = true;
+		}
+
+		// The animator can lose its parameter values while the screen is deactivated, so the label
+		// language is set again whenever the screen comes back. The first activation is left to Start.
+		void OnEnable() {
+			if (_started) {
+				setLabelLanguage();
+			}
 		}
 
 	    private void OnDestroy()
